Saving a list of notifications should treat every item on its own. Today an item without a title throws, and everything after it in the list is silently skipped, although those later items may be perfectly good. The result is also unreliable: when an insert fails and the fallback update matches no row, the method still answers true although nothing was stored. Save every item that can be saved, including one with no title, pass over an empty entry, and return true only when at least one notification really is in the table. Long titles should be shortened exactly as now.

InsertNotiicationsDetails makes two promises that its lines do not keep. It takes a whole list, so I expect one awkward item to cost at most that item. Its summary says it returns true if at least one item was inserted or updated, so I expect true to mean that a row was written. Both fail in reachable cases, and both come from the way the loop body handles a single item.

The first failure sits at the title check. The condition reads objNotifList[i].Title.Length with nothing in front of it, so a null Title throws. The comment above it admits the result: the outer catch takes the exception and the remaining items are skipped. The try that encloses this code opens before the loop, so once control leaves the loop body it never comes back for the next index. A null entry in the list does the same thing even earlier, at the first property copy.

Take three items with NotificationsID 1, 2 and 3, where the second has no title and the table accepts all of them. Under the present lines item 1 is inserted and the flag becomes true, item 2 throws on Title.Length, and item 3 is never looked at. The caller gets true with one row stored out of three. If the untitled item comes first instead, nothing is stored at all and the flag is still false. The outcome depends on list order, which is an odd thing for a save to depend on.

With the new lines the same list gives three write attempts. Item 2 fails the null part of the condition, falls to the else branch, and its Title is assigned as it came, which is null. Item 3 is then handled normally. I prefer storing the untitled item to dropping it, because it still carries its CompleteMessage and the rest of its fields, and the title is only one of them.

The second failure is in the fallback. Any exception from InsertAsync is taken to mean that the row already exists, and UpdateAsync is then awaited with its result thrown away. The flag is set to true on the next line whatever that result is. The connection looks like the usual asynchronous SQLite library, whose UpdateAsync yields the number of rows affected, and an update whose key matches nothing completes normally with 0. So an insert that fails for a reason other than a duplicate key, followed by an update that finds no row, is reported as a save.

As a concrete case, take one item whose insert throws because of some constraint unrelated to the key, with no row of that key in the table. Today the update touches 0 rows, the flag turns true, and the caller believes the notification is stored. With the new lines the count is compared with zero, 0 > 0 is false, and the method returns false for that list. When the row does exist, the update affects 1 row and the answer is true, as it is now.

I want the write to be a step of its own that answers one question: is this row stored? At the moment that answer is spread over two assignments to the same flag inside nested try blocks, with the update living inside the catch of the insert. Moving it to a private WriteNotificationRow that returns a bool lets each outcome return directly: true after a successful insert, the comparison after an update, false if both throw. The loop then only has to set the flag when the step says yes, and the flag keeps its meaning of at least one.

I considered replacing the pair with a single insert-or-replace call. It would be shorter, but replacing deletes and rewrites a row where the present code updates it, and whether that is harmless depends on the table definition, which I would have to check first. Updating first and inserting when no row matches has a similar problem, because it would change what happens if the key is generated by the database. Keeping insert first and update second leaves the stored rows as they are today, and only the reporting becomes accurate.

Another option is to wrap the whole loop body in its own try and leave everything else alone. That would keep later items alive, but an untitled notification would still be lost, just more quietly, and the whole copying section would have to move one level deeper. The two things that can throw there are a null entry and a null title, and each has a sensible answer of its own. I handle them explicitly: the entry is passed over with continue, and the title is stored as missing.

The row object deserves the same independence. Right now a single NotificationsDetails is created before the loop and overwritten on each pass, and the comment warns that a forgotten column would carry the previous item's value into the next row. I create the row inside the loop instead. A forgotten column then stays at its default, which is still a mistake but no longer mixes data from two notifications. The cost is one small object per item, which is negligible next to a database write. The comment has to say this now, since the old warning stops being true.

The shortening rule itself stays where it is. The limit is still 80 or more, so a title of 100 characters is stored as its first 80 plus three dots, 83 in all, and a title of 79 is stored whole. A title of exactly 80 also gets the dots although nothing is cut from it. That is slightly strange, but it is existing behaviour in stored data and has nothing to do with saving items independently, so I leave it alone.

Callers keep the same signature and the same kind of result. Two differences are visible to them. Lists that used to stop halfway now store more rows, and the method can return false where it used to claim success after an update that matched nothing. Rows with a null Title can also appear in the table, which this method never produced before. Whatever displays stored notifications probably copes with a blank title, but that still has to be checked, particularly anything that takes the length of Title.

The comments need care because several of them describe exactly the behaviour that goes away. The header speaks of copying onto a table row and of the update fallback without saying when that counts as saved. The summary explains the return value by how the flag is set. The title comment states that a null throws and that the rest is skipped. All of these must describe the new outcome, or the next reader will trust the wrong account.

A test should pin down the three-item list with the untitled one in the middle, expecting three rows and true, and the same list with a null entry in the middle, expecting two rows and true. It should save the same notification twice with a changed message and expect the second call to return true through the update. The most valuable case makes the insert fail with no matching row and expects false, because that is the one where the present answer is wrong without any trace. A 100-character title stored as 83 characters guards the rule that must not move.

@@ -1,9 +1,10 @@
 /*
  * Saves notifications received as ObjNotificationsDetails into the local NotificationsDetails
- * table and reads them back. InsertNotiicationsDetails copies each item onto a table row and
- * shortens long titles. It writes each row with an insert and falls back to an update when the
- * insert throws. GetNotificationsDetails and GetNotificationbyID return unawaited query tasks, or
- * null when the query cannot be built.
+ * table and reads them back. InsertNotiicationsDetails copies each item onto its own table row
+ * and shortens long titles. It writes each row with an insert and falls back to an update when
+ * the insert throws; an update that matches no row does not count as saved.
+ * GetNotificationsDetails and GetNotificationbyID return unawaited query tasks, or null when the
+ * query cannot be built.
  */
 using PRIDALOR.Models;
 using PRIDALOR.PCLUtils;
@@ -19,22 +20,28 @@
     public class NotificationsdbServices
     {
         /// <summary>
-        /// Returns true if at least one item was inserted or updated, because the flag is only ever
-        /// set to true inside the loop and never reset.
+        /// Returns true if at least one item was stored, either by an insert or by an update that
+        /// matched a row. Items are saved independently: a null entry is passed over, and an item
+        /// that cannot be written does not stop those after it.
         /// </summary>
         public static async Task<bool> InsertNotiicationsDetails(List<ObjNotificationsDetails> objNotifList)
         {
             bool databaseinsertedit = false;
             try
             {
-                // One row object is reused for every item, and each pass overwrites its fields
-                // before writing. A column added to NotificationsDetails must also be copied in
-                // the loop, or it will carry the previous item's value into the next row.
-                NotificationsDetails _NotifDetails = new NotificationsDetails();
                 if (objNotifList != null && objNotifList.Count > 0)
                 {
                     for (int i = 0; i < objNotifList.Count; i++)
                     {
+                        if (objNotifList[i] == null)
+                        {
+                            continue;
+                        }
+
+                        // Each item gets a fresh row, so nothing carries over from the previous
+                        // one. A column added to NotificationsDetails must also be copied here, or
+                        // it is stored with its default value.
+                        NotificationsDetails _NotifDetails = new NotificationsDetails();
                         _NotifDetails.Id = objNotifList[i].Id;
                         _NotifDetails.NotificationsID = objNotifList[i].NotificationsID;
 
@@ -62,10 +69,9 @@
                         _NotifDetails.LanguageType = objNotifList[i].LanguageType;
 
                         // A title of 80 characters or more keeps its first 80 characters plus
-                        // "...", so a 100-character title is stored as 83 characters. A null Title
-                        // throws here; the outer catch takes it, and the remaining items are
-                        // skipped.
-                        if (objNotifList[i].Title.Length >= 80)
+                        // "...", so a 100-character title is stored as 83 characters. An item
+                        // with a null Title is still saved, and its Title stays null.
+                        if (objNotifList[i].Title != null && objNotifList[i].Title.Length >= 80)
                         {
                             string NotifyTitle = objNotifList[i].Title.Substring(0, 80) + "...";
                             _NotifDetails.Title = NotifyTitle;
@@ -75,25 +81,10 @@
                             _NotifDetails.Title = objNotifList[i].Title;
 
                         }
-                        try
+
+                        if (await WriteNotificationRow(_NotifDetails))
                         {
-                            await APIConstants._gbconnection.InsertAsync(_NotifDetails);
                             databaseinsertedit = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            // An insert failure is treated as an already stored row, and the same
-                            // object is written with UpdateAsync instead.
-                            try
-                            {
-                                await APIConstants._gbconnection.UpdateAsync(_NotifDetails);
-                                databaseinsertedit = true;
-                            }
-                            catch (Exception ex1)
-                            {
-                                ex1.Message.ToString();
-                            }
-                            ex.Message.ToString();
                         }
                     }
                 }
@@ -104,6 +95,35 @@
                 ex.Message.ToString();
             }
             return databaseinsertedit;
+        }
+
+        /// <summary>
+        /// Writes one row and returns true if it was stored. An insert failure is treated as an
+        /// already stored row, and the same object is written with UpdateAsync instead. An update
+        /// that matches no row has stored nothing, so the result is then false.
+        /// </summary>
+        private static async Task<bool> WriteNotificationRow(NotificationsDetails _NotifDetails)
+        {
+            try
+            {
+                await APIConstants._gbconnection.InsertAsync(_NotifDetails);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+
+            try
+            {
+                int updatedRows = await APIConstants._gbconnection.UpdateAsync(_NotifDetails);
+                return updatedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            return false;
         }
 
         /// <summary>
